Building a category's search document does avoidable work on every call, and that cost is paid for every category in every language during indexing. The language code is lowercased twice, the HTML decoder runs even when a category has no page content, the parent and content manager are read more than once, and custom properties are filtered through a chain of delegates and iterators. Please trim this per-document overhead. The finished document must keep the same ids, text, fallbacks and custom property selection, and two property names that collide must still fail.

The document for a category is built in one large object initializer, and each language is a separate document with its own Id. Whatever that initializer wastes is therefore multiplied by categories times languages. No single expression in it is dramatic, but several do work whose answer is already known or was computed a few lines earlier, and those are the ones I want to deal with.

The clearest case is the language code. The Id appends parameter.Language.LanguageCode.ToLower() to the category id, and further down the LanguageCode field calls ToLower() on the same value again. Nothing in between can sensibly change it. Computing it once into a local before the initializer gives both fields the same string, and it also makes plain that the Id suffix and the LanguageCode field are meant to agree.

Content is the next one. The present expression picks string.Empty when ContentManager is null, or when there is no approved revision or its Html is null, and then passes whatever it picked to HttpUtility.HtmlDecode. For a category without page content, the decoder is called on an empty string to get an empty string back. When there is a ContentManager, that property is read once for the null test and once more for the call to GetCurrentApprovedRevision.

Parent has the same shape: one read for the comparison with null, and a second to hand it to TranslateProperty. These are navigation properties on an entity, so each read probably goes through a lazy-loading proxy instead of a plain field. After the first load the second read should be cheap, but it is still a read I can drop by holding the value in a local.

The custom properties go through Where and ToDictionary. The filter lambda uses this.boostHelper, so a new delegate is created for each document, along with the Where iterator. Every property then costs a delegate call for the filter, and every kept one costs two more for the key and the value. A plain foreach that fills a dictionary does the same selection with none of that machinery, and it reads at least as clearly as the nested lambda does today.

I plan to move the three heavier expressions into private methods that take the parameter: one for the content, one for the parent's short description, and one for the custom properties. Early returns and locals do not fit inside an object initializer, and that is the practical reason for methods. They are called from the same positions in the initializer, so the services are still consulted in the order they are now: the category's own translations first, then the content, the URL path, the parent and finally the boosts.

Take a category indexed in "EN" with no ContentManager, no Parent, and three custom properties: BannerColor with a queryable boost, InternalNote with a boost that is not queryable, and SortHint with no boost. Today that means two ToLower calls, one HtmlDecode call on an empty string, three filter delegate calls and two selector calls. Afterwards it is one ToLower call, no decoding and no delegate calls in the property selection. The three boost lookups remain.

The output for that input is the same both ways. The Id ends in "en", LanguageCode is "en", and Content and ParentCategoryShortDescription are empty strings. CustomProperties holds a single entry for BannerColor, whose key is whatever ToCamelCase makes of the name, presumably "bannerColor". InternalNote is dropped because IsQueryable is false, and SortHint because the missing boost falls through to false in the null-coalescing test, which I keep as it stands.

For a category that does have content, say an approved revision whose Html is "Pumps &amp; valves", both forms give "Pumps & valves". The present code reads ContentManager twice on the way there, and the new code reads it once. If the revision exists but its Html is an empty string, I skip the decoder as well, since decoding nothing yields nothing. The result is still an empty string and never null.

The most tempting alternative is to remember the boost answer for each property name across documents, because the lookup depends only on the name and not on the category or language. I am leaving that out. How long an instance of this pipe lives still has to be checked, and if it outlives one indexing run, a boost that someone switches on later would be ignored until a restart. One lookup per property per document stays, and the selection always follows the current settings.

I also considered keeping the parent's translated description for its other children. That needs state keyed by parent and language, and the same question of staleness comes with it. It is more than this change should carry. Presizing the dictionary is not worthwhile either: the number of properties is only an upper bound, and if most of them have no queryable boost, a presized dictionary would take more memory than one that grows as needed.

Collisions need care. ToDictionary throws an ArgumentException when two kept names camel-case to the same key, and assigning through the indexer would silently keep the last one instead. I use Add, which throws the same exception type at the same point, since Where and ToDictionary already process one property at a time. One difference remains for invalid input: a null CustomProperties collection fails today with an ArgumentNullException from Where, and will fail with a NullReferenceException from the loop. A null collection is unusable either way, so I accept that.

With Where and ToDictionary gone, I expect nothing else here to need System.Linq, so System.Collections.Generic takes its place for the dictionary. The dictionary is typed as string to string, which assumes that a custom property's Value is a string, as its use as a search field suggests. The long comment above the initializer explains rules that now live elsewhere, so each rule moves to the method that applies it. The repository gets its document through the indexer pipeline, and since the new methods are private, it has nothing to adapt to.

A test should pin the results first: the lowercased suffix and LanguageCode for "EN", empty content for a missing manager, a missing revision and a null Html, and decoded text for an encoded one. For custom properties it should cover a queryable boost, a non-queryable one, a missing one, and an ArgumentException for two kept names that share a key. I have no timings, so I expect a modest saving in allocations and calls per document, and only a profile of a full index run would show how much it amounts to.

@@ -6,7 +6,7 @@
  * built here replaces any ElasticsearchCategory already on the result rather than merging with it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Localization;
@@ -93,17 +93,15 @@
         {
             // The document Id is the category Guid's string followed by the lowercased language
             // code, so a category with id 1f0c…9a indexed in "EN" gets "1f0c…9aen" and each
-            // language is a separate document. Content falls back to an empty string when there is
-            // no ContentManager, no approved revision, or a revision whose Html is null, and is
-            // then HTML-decoded. ParentCategoryShortDescription is empty for a top-level category.
-            // A custom property is kept only when a boost exists for "Field_customProperties."
-            // plus its name and that boost is queryable; a missing boost drops it. Kept names are
-            // camel-cased as keys, and ToDictionary throws if two names map to the same key.
+            // language is a separate document. The LanguageCode field holds the same lowercased
+            // code, so it is computed once for both.
+            var languageCode = parameter.Language.LanguageCode.ToLower();
+
             result.ElasticsearchCategory = new ElasticsearchCategory
                                                {
                                                    Id =
                                                        parameter.IndexableCategory.Id.ToString()
-                                                       + parameter.Language.LanguageCode.ToLower(),
+                                                       + languageCode,
                                                    CategoryId = parameter.IndexableCategory.Id,
                                                    Name = parameter.IndexableCategory.Name,
                                                    PageTitle = this.entityTranslationService.TranslateProperty(
@@ -130,36 +128,88 @@
                                                    SortOrder = parameter.IndexableCategory.SortOrder,
                                                    WebsiteId = parameter.IndexableCategory.WebsiteId,
 
-                                                   Content = HttpUtility.HtmlDecode(
-                                                       parameter.IndexableCategory.ContentManager == null
-                                                           ? string.Empty
-                                                           : this.contentProvider.GetCurrentApprovedRevision(parameter.IndexableCategory.ContentManager, parameter.Language, parameter.DefaultDeviceType, parameter.DefaultPersona)?.Html
-                                                             ?? string.Empty),
-
-                                                   LanguageCode = parameter.Language.LanguageCode.ToLower(),
+                                                   Content = this.GetContent(parameter),
+
+                                                   LanguageCode = languageCode,
                                                    UrlPath =
                                                        this.catalogPathBuilder.GetUrlSegmentSequence(
                                                            parameter.IndexableCategory,
                                                            parameter.Language),
-                                                   ParentCategoryShortDescription = parameter.IndexableCategory.Parent != null
-                                                                                    ? this.entityTranslationService.TranslateProperty(parameter.IndexableCategory.Parent, c => c.ShortDescription, parameter.Language)
-                                                                                    : string.Empty,
+                                                   ParentCategoryShortDescription = this.GetParentShortDescription(parameter),
                                                    Version = parameter.Version,
-                                                   CustomProperties = parameter.IndexableCategory.CustomProperties
-                                                       .Where(
-                                                           o =>
-                                                               this.boostHelper.GetSearchBoost(
-                                                                   "Category",
-                                                                   "Field_customProperties." + o.Name)
-                                                                   ?.IsQueryable ?? false)
-                                                       .ToDictionary(
-                                                           o => o.Name.ToCamelCase(),
-                                                           o => o.Value)
+                                                   CustomProperties = this.GetQueryableCustomProperties(parameter)
                                                };
             // Returns the same result instance that was passed in, now holding the new document.
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the HTML-decoded page content, or an empty string when there is no
+        /// ContentManager, no approved revision, or a revision whose Html is null. The decoder
+        /// runs only when there is text to decode.
+        /// </summary>
+        private string GetContent(CreateElasticsearchCategoryParameter parameter)
+        {
+            var contentManager = parameter.IndexableCategory.ContentManager;
+            if (contentManager == null)
+            {
+                return string.Empty;
+            }
+
+            var html = this.contentProvider.GetCurrentApprovedRevision(
+                contentManager,
+                parameter.Language,
+                parameter.DefaultDeviceType,
+                parameter.DefaultPersona)?.Html;
+
+            return string.IsNullOrEmpty(html) ? string.Empty : HttpUtility.HtmlDecode(html);
+        }
+
+        /// <summary>
+        /// Returns the parent's translated ShortDescription, or an empty string for a top-level
+        /// category.
+        /// </summary>
+        private string GetParentShortDescription(CreateElasticsearchCategoryParameter parameter)
+        {
+            var parent = parameter.IndexableCategory.Parent;
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            return this.entityTranslationService.TranslateProperty(
+                parent,
+                c => c.ShortDescription,
+                parameter.Language);
+        }
+
+        /// <summary>
+        /// Keeps a custom property only when a boost exists for "Field_customProperties." plus its
+        /// name and that boost is queryable; a missing boost drops it. Kept names are camel-cased
+        /// as keys, and Add throws if two names map to the same key. This runs for every document,
+        /// so it is a plain loop without delegates or iterators.
+        /// </summary>
+        private Dictionary<string, string> GetQueryableCustomProperties(CreateElasticsearchCategoryParameter parameter)
+        {
+            var customProperties = new Dictionary<string, string>();
+            foreach (var customProperty in parameter.IndexableCategory.CustomProperties)
+            {
+                var searchBoost = this.boostHelper.GetSearchBoost(
+                    "Category",
+                    "Field_customProperties." + customProperty.Name);
+                if (searchBoost?.IsQueryable ?? false)
+                {
+                    customProperties.Add(customProperty.Name.ToCamelCase(), customProperty.Value);
+                }
+            }
+
+            return customProperties;
+        }
+
+        #endregion
     }
 }
